GetValue in the CSV export builds its multi-field values (list entities, GPS positions, empty placeholders) from hand-written format strings. Nothing but careful counting of placeholders and separators keeps each one matching its header columns. Quote escaping is also written out twice, and the fallback branches repeat each other. The output should stay byte-for-byte the same, but the field count should be obvious at each call.

The export relies on one rule: a property whose header has N columns must render as exactly N fields. Today GetValue enforces that by eye. For a ListEntityBase subclass the format is "\"{0}\"{1}{2}" and the null case repeats it with empty arguments. For GpsPosition there are three different strings: "{0}{1}{2}{1}{3}{1}{4}", "{0}{1}{2}{1}{1}" and "{0}{0}{0}". To confirm that each gives four fields, I have to count separator placeholders in every variant. That is the kind of code where a later edit quietly shifts every column.

I want a small private helper that takes the separator and one argument per field and joins them. Each argument is rendered with Convert.ToString, so null becomes an empty field. The number of arguments at the call site then is the number of fields. The null GpsPosition case becomes four nulls rather than three bare separators. I also want a Quote helper for the wrap-in-quotes-and-double-inner-quotes rule, which now appears once for entity names and once for the general value fallback. A fixed per-type field count could tie GetHeader and GetValue together, but that reshapes both methods for no visible gain. Joining fields keeps the header side as it is and fixes the place where the counting actually happens.

The tail of GetValue also gets simpler. The IsPrimitive and Nullable<> branches both return value.ToString(), so I merge them into one condition. The final "else if (value != null)" can never be false, because null already returned earlier. The trailing string.Empty is therefore unreachable, and the quoted fallback can simply be the last return. Its comment still holds as written.

Formatting must not drift. string.Format with no provider formats doubles such as the projected X and Y with the current culture. Convert.ToString(object) does the same, so "512.3" stays "512.3", and under a comma-decimal culture it stays "512,3" while the separator is ";". I join a string array rather than using the string.Join overload over object[]. Older frameworks return an empty string from that overload when the first element is null, and the null-position case passes null first. Geofence names stay unquoted, as today. Quote treats a null input as empty, exactly like the current "Name ?? string.Empty". The one small difference is a value whose ToString returns null. It would throw today and will now give "", which matters to no real value type.

Two examples. A Site entity named Pit "A" with Id 7 under "," gives "Pit ""A""",7 both before and after. A null GpsPosition gives ",,," both ways, and a position at 512.3/840.1 without a geofence gives "512.3,840.1,," both ways. A test should export an object holding a null entity, a null position, a position with a geofence, a nullable int and a DateTime. It should check that every row has the same field count as the header, and that the text matches the current output exactly.

@@ -100,10 +100,10 @@
                 {
                     // Name Pit "A" with Id 7 gives "Pit ""A""",7; a null entity still yields two
                     // fields.
-                    return string.Format("\"{0}\"{1}{2}", (listEntity.Name ?? string.Empty).Replace("\"", "\"\""), separator, listEntity.Id);
+                    return JoinFields(separator, Quote(listEntity.Name), listEntity.Id);
                 }
 
-                return string.Format("\"{0}\"{1}{2}", string.Empty, separator, string.Empty);
+                return JoinFields(separator, Quote(null), null);
             }
             else if (info.PropertyType == typeof(GpsPosition))
             {
@@ -115,17 +115,15 @@
                     var geofenceLocation = position.GetLocation(Root.Instance.ActiveSite.Srs);
                     if (position.Geofence != null)
                     {
-                        return string.Format("{0}{1}{2}{1}{3}{1}{4}", geofenceLocation.X, separator, geofenceLocation.Y, position.Geofence.Name, position.Geofence.Id);
+                        return JoinFields(separator, geofenceLocation.X, geofenceLocation.Y, position.Geofence.Name, position.Geofence.Id);
                     }
-                    else
-                    {
-                        // Without a geofence the last two fields stay empty, e.g. 512.3,840.1,,
-                        return string.Format("{0}{1}{2}{1}{1}", geofenceLocation.X, separator, geofenceLocation.Y);
-                    }
+
+                    // Without a geofence the last two fields stay empty, e.g. 512.3,840.1,,
+                    return JoinFields(separator, geofenceLocation.X, geofenceLocation.Y, null, null);
                 }
-                                
+
                 // A null position still yields four empty fields.
-                return string.Format("{0}{0}{0}", separator);
+                return JoinFields(separator, null, null, null, null);
             }
 
             // Null values are written as empty fields.
@@ -140,22 +138,27 @@
             {
                 return ((TimeSpan)value).TotalSeconds.ToString();
             }
-            else if (info.PropertyType.IsPrimitive)
+            else if (info.PropertyType.IsPrimitive || (info.PropertyType.IsGenericType && (info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))))
             {
                 return value.ToString();
             }
-            else if (info.PropertyType.IsGenericType && (info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-            {
-                return value.ToString();
-            }
-            else if (value != null)
-            {
-                // Remaining value types such as DateTime, decimal and enums are quoted, with inner
-                // quotes doubled.
-                return string.Format("\"{0}\"", value.ToString().Replace("\"", "\"\""));
-            }
 
-            return string.Empty;
+            // Remaining value types such as DateTime, decimal and enums are quoted, with inner
+            // quotes doubled.
+            return Quote(value.ToString());
+        }
+
+        private static string Quote(string text)
+        {
+            // Wraps a field in quotes and doubles inner quotes; null gives "".
+            return string.Format("\"{0}\"", (text ?? string.Empty).Replace("\"", "\"\""));
+        }
+
+        private static string JoinFields(string separator, params object[] fields)
+        {
+            // Renders each field with the current culture and null as an empty field, so a call
+            // with N field arguments always yields exactly N fields.
+            return string.Join(separator, fields.Select(f => Convert.ToString(f)).ToArray());
         }
     }
 }
